The data-layer tests only exercise the fully loaded cases. The script test always adds triggers, procedures and scripts. The select test covers Invoice, where a clashing column forces an Expr alias. Nothing pins down the simple shapes that most tables actually have:

- a bare model with only tables and keys,
- a type with no joins or default filter,
- a join whose columns don't clash,
- a call that passes an order but no filter,
- an insert into a table with no schema prefix.

Regressions in these plain paths would go unnoticed. Please add cases that fix their expected output.

Today the script test builds the model from CreateModel and then adds a trigger, a procedure and four scripts before it generates anything. Every assertion about ordering and the GO count of 13 therefore describes the decorated model. No test generates a script for the model as CreateModel returns it, although that is exactly what a caller with no extras gets. The select test has a similar gap. Its only subject is Invoice, which has a DefaultFilter, a foreign key and a column name that clashes with the joined Customer. The plain paths are never asserted: no filter, no join, a join with no clash, and an order without a filter.

I want one new test for the bare script. I can read its expected contents straight off the existing expectations. The 13 GO separators in the full test match 13 batches one for one. These are CREATE DATABASE, USE, the first script, the two tables, the tables script, the two primary keys, the foreign key, the trigger, the procedure, the functions script and the last script. Removing the four scripts, the trigger and the procedure should leave 7. Those are CREATE DATABASE, USE, Customer, Invoice, PK_Customer, PK_Invoice and the foreign key.

So for CreateModel() and the name "Shop", I expect exactly those seven statements, each once and in that order. The GO count should equal the length of the order array, and PRINT, CREATE TRIGGER and CREATE PROCEDURE should not appear at all. I reuse the IndexOf/LastIndexOf walk from the existing test, so the two tests read the same.

That bare test can also tie the column lines to DataModelEngine.GetStatement. The full script already contains "[Name] [nvarchar](50) NOT NULL DEFAULT ('none')," and "[Active] [bit] NULL)". Those are the single-field statements followed by a comma or the closing parenthesis. So the CREATE TABLE body is probably assembled from GetStatement. I loop over every field of every table in the model and assert that the script contains its statement. That pins the relationship without guessing the identity column's exact text, because whatever GetStatement produces for ID must also be what the script writes.

In UnsupportedFieldTypeThrows, only the Image type gets an exact expected string. I add exact expectations for the two shapes that the script test already shows in context. One is a sized string with a default and NOT NULL, which should be "[Name] [nvarchar](50) NOT NULL DEFAULT ('none')". The other is a nullable boolean, which should be "[Active] [bit] NULL". They restate, for a lone field, text that the full script test already depends on. If the column separator logic ever moved into GetStatement, this test would flag it directly rather than through an ordering failure.

For selects, the Invoice class comment says DefaultFilter is appended unless the caller passes its own filter. The existing test checks the order only on the replacing side. I add the case where the filter argument is null and only an order is given. The default filter should survive and be followed by the order. So GetSelectStatement<Invoice>(null, "[Invoice].[ID]") should end with " where [Invoice].[Amount]>0 order by [Invoice].[ID]".

The two-space gap before "where" in the existing expectations probably comes from the join clause ending in a space, so I anchor on " where" with a single leading space. That holds whether or not a join precedes it.

A second new select test covers the types that lack Invoice's complications. Customer has no foreign key and no DefaultFilter. Its statement should start with "select [Customer].[ID],[Customer].[Name],[Customer].[Active] from [Customer]" and contain neither " join " nor " where ". I deliberately use StartsWith here rather than Equal. The Invoice expectation shows that separators around optional clauses carry spaces, and I do not want to pin trailing whitespace that the engine may or may not emit when there is no join. Passing "[Customer].[Active]=1" should make the statement end in " where [Customer].[Active]=1".

Visit is the more interesting type. It joins Customer through CustomerID just as Invoice does, but its own columns are Day, Note and Kind, and none of them is named ID, Name or Active. The Invoice comment attributes the Expr0 alias to the clash with Invoice.ID, so for Visit no alias should appear. Following the Invoice pattern, where the foreign-key property expands in place between its neighbours, I expect the select to start with "select [Visit].[Day],[Customer].[ID],[Customer].[Name],[Customer].[Active],[Visit].[Note],[Visit].[Kind] from [Visit]". It should contain "left join [Customer] on [Customer].[ID]=[Visit].[CustomerID]" and nothing with "Expr". This also pins that the join condition uses the declaring table's name, not a hard-coded Invoice. I extend the Visit summary comment so a reader knows why the class is shaped this way.

Visit's Day key is a DateTime and Kind is an enum. Neither should affect the column list, because select generation only names columns. Callers elsewhere in the program already save and load Visit by its Day, so the type is mapped. The select text is the only new thing I assert about it.

For QueryBuilder, the existing test shows that "dbo.Item" becomes "[dbo].[Item]". It also shows that an empty QueryBuilder("Item") throws on insert, which never shows how a schema-less name is bracketed. Directly after that throw, I add the same table with a single field "Name" = "x". The expected insert is "insert [Item] ([Name]) values ('x')", following the exact shape of the long insert above with one column. The contrast with the throwing line right above it reads naturally: no fields is refused, one field is accepted.

None of this touches an existing assertion. The old GO count, the full ordering list and the Invoice expectations all stay as they are. CreateModel keeps its signature and is called unchanged, because other tests rely on it returning exactly the two tables. The bare-script test builds its own copy, so nothing it does can leak into the full test.

The new cases only add statements the library is expected to produce for inputs callers already pass. If one fails, it marks a real divergence in a plain path that the decorated tests could not reveal.

@@ -38,6 +38,10 @@
 		public double Amount { get; set; }
 	}
 
+	/// <summary>
+	/// Visit joins Customer like Invoice does, but has no ID, Name or Active column of its own, so
+	/// the joined Customer columns keep their plain names.
+	/// </summary>
 	[Table("Visit")]
 	public class Visit : BusinessObject
 	{
@@ -125,9 +129,48 @@
 		}
 
 		[Fact]
+		public void GenerateScriptForBareModelWritesOnlyTablesAndKeys()
+		{
+			// With no triggers, procedures or scripts, the output holds the database, the two tables
+			// and their three constraints, still in dependency order.
+			XmlDataModel model = CreateModel();
+			string script = DataModelEngine.GenerateScript(model, "Shop");
+			string[] order = {
+				"CREATE DATABASE [Shop]", "USE [Shop]",
+				"CREATE TABLE [dbo].[Customer] (", "CREATE TABLE [dbo].[Invoice]",
+				"ALTER TABLE [dbo].[Customer] ADD CONSTRAINT [PK_Customer]",
+				"ALTER TABLE [dbo].[Invoice] ADD CONSTRAINT [PK_Invoice]",
+				"ALTER TABLE [dbo].[Invoice] ADD CONSTRAINT [FK_InvoiceCustomerID_CustomerID]" };
+			int position = -1;
+			foreach (string statement in order)
+			{
+				int index = script.IndexOf(statement);
+				Assert.True(index > position, statement);
+				Assert.Equal(index, script.LastIndexOf(statement));
+				position = index;
+			}
+			// One GO per statement above, and nothing from the optional sections.
+			Assert.Equal(order.Length, Regex.Matches(script, @"^GO\r?$", RegexOptions.Multiline).Count);
+			Assert.DoesNotContain("PRINT", script);
+			Assert.DoesNotContain("CREATE TRIGGER", script);
+			Assert.DoesNotContain("CREATE PROCEDURE", script);
+			// Each column line inside CREATE TABLE is the field's own statement.
+			foreach (XmlTable table in model.Tables)
+			{
+				foreach (XmlField field in table.Fields)
+				{
+					Assert.Contains(DataModelEngine.GetStatement(field), script);
+				}
+			}
+		}
+
+		[Fact]
 		public void UnsupportedFieldTypeThrows()
 		{
 			Assert.Equal("[Photo] [image] NULL", DataModelEngine.GetStatement(new XmlField { Name = "Photo", Type = XmlFieldDataType.Image, Nullable = true }));
+			// A single field carries no separator. The comma or closing parenthesis belongs to the table.
+			Assert.Equal("[Name] [nvarchar](50) NOT NULL DEFAULT ('none')", DataModelEngine.GetStatement(new XmlField { Name = "Name", Type = XmlFieldDataType.String, Size = 50, DefaultValue = "'none'" }));
+			Assert.Equal("[Active] [bit] NULL", DataModelEngine.GetStatement(new XmlField { Name = "Active", Type = XmlFieldDataType.Boolean, Nullable = true }));
 			// Type None is refused with plain Exception.
 			Assert.Throws<Exception>(() => DataModelEngine.GetStatement(new XmlField { Name = "Photo", Type = XmlFieldDataType.None }));
 		}
@@ -142,6 +185,25 @@
 				engine.GetSelectStatement<Invoice>());
 			// The passed filter replaces DefaultFilter rather than adding to it.
 			Assert.EndsWith("[Invoice].[CustomerID]  where [Invoice].[ID]=2 order by [Invoice].[ID]", engine.GetSelectStatement<Invoice>("[Invoice].[ID]=2", "[Invoice].[ID]"));
+			// An order alone leaves DefaultFilter in place.
+			Assert.EndsWith(" where [Invoice].[Amount]>0 order by [Invoice].[ID]", engine.GetSelectStatement<Invoice>(null, "[Invoice].[ID]"));
+		}
+
+		[Fact]
+		public void SelectStatementWithoutJoinsOrClashesKeepsPlainNames()
+		{
+			DataLayerEngine engine = new DataLayerEngine("Data Source=localhost");
+			// Customer has no foreign keys and no DefaultFilter, so no join or where clause follows.
+			string customers = engine.GetSelectStatement<Customer>();
+			Assert.StartsWith("select [Customer].[ID],[Customer].[Name],[Customer].[Active] from [Customer]", customers);
+			Assert.DoesNotContain(" join ", customers);
+			Assert.DoesNotContain(" where ", customers);
+			Assert.EndsWith(" where [Customer].[Active]=1", engine.GetSelectStatement<Customer>("[Customer].[Active]=1"));
+			// Visit joins Customer too, but no column name is taken twice, so no Expr alias appears.
+			string visits = engine.GetSelectStatement<Visit>();
+			Assert.StartsWith("select [Visit].[Day],[Customer].[ID],[Customer].[Name],[Customer].[Active],[Visit].[Note],[Visit].[Kind] from [Visit]", visits);
+			Assert.Contains("left join [Customer] on [Customer].[ID]=[Visit].[CustomerID]", visits);
+			Assert.DoesNotContain("Expr", visits);
 		}
 
 		[Fact]
@@ -166,6 +228,10 @@
 
 			// An insert needs at least one field, and an update needs a table name.
 			Assert.Throws<Exception>(() => new QueryBuilder("Item").GetInsertStatement());
+			// The same table with one field is accepted, and a name without schema is bracketed as is.
+			QueryBuilder plain = new QueryBuilder("Item");
+			plain.Fields.Add("Name", "x");
+			Assert.Equal("insert [Item] ([Name]) values ('x')", plain.GetInsertStatement());
 			QueryBuilder untitled = new QueryBuilder();
 			untitled.Fields.Add("Name", "x");
 			Assert.Throws<Exception>(() => untitled.GetUpdateStatement());
